Cloning a data model copies list-typed properties by reference, so a clone and its source share the same list. Arrays are only copied shallowly, so their elements stay shared. Mutating or updating between model types whose list properties have different element types, such as a list of models mapped to a list of DTOs, fails outright.

Collection properties should behave like dictionaries already do. A clone should get its own lists and arrays, with cloneable elements cloned. Mapping between types should build a new target collection and convert each element under the same rules used for single properties.

Today CopyProperties treats a property value in one of three ways. If the declared type is a generic dictionary, CloneDictionary rebuilds it. If the declared type is ICloneable, the value is replaced by its clone. Anything else is assigned as is. The same-type branch used by Clone follows these rules, and so does the matching-type case of the cross-type branch. A property declared as List<LineModel> fits neither of the first two rules: List<T> is not a dictionary and does not implement ICloneable. The clone therefore receives the very same list object. Adding a line to the clone changes the original, which defeats the purpose of Clone.

Arrays fare only a little better. Every array implements ICloneable, so an array property is passed through Array.Clone. That produces a new array whose elements are the same references. A LineModel[] in a clone still points at the source's LineModel instances.

The cross-type branch is worse. Suppose the source property is List<LineModel>, the target property is List<LineDto>, and allowMutate is set. The declared types differ and a list is not IConvertible, so the code creates an empty List<LineDto> and recurses into CopyProperties with the two lists. That call walks the public properties of List<T>. Capacity is copied and Count is skipped because it is not writable. The indexer, Item, is readable and writable on both sides, and pi.GetValue(from, null) on an indexer throws because the index argument is missing. So Mutate and Update fail for any pair of models whose list properties differ in element type. This is probably the most common shape of model-to-DTO mapping.

What I want is collection handling parallel to the dictionary handling. A property whose declared type is a one-dimensional array or implements ICollection<T> gets a fresh container. Each element is copied by the rules that already apply to single properties. I will add a TryCloneCollection helper and call it right after the dictionary check in both branches. When it declines, the existing logic runs unchanged.

One alternative the code suggests is to teach the recursive object path to skip indexers. That would stop the exception, but it would silently produce an empty target list, which is worse than failing. Another option is to extend CloneDictionary. But it reads entries through KeyValuePair Key and Value, invokes a two-argument Add taken from the source runtime type, and never converts types. A list needs a one-argument Add on the target's element type and per-element conversion, so a separate helper is cleaner.

Picking the result type needs care. CloneDictionary falls back to the source's runtime type when the declared type is an interface or abstract. For collections that fallback is wrong whenever element types differ. Instead, a concrete declared target type is instantiated directly, and an interface or abstract target gets List<targetElement>, provided the declared type accepts it. IList<LineDto> and ICollection<LineDto> do; an unrelated abstract base does not. For an array target, the converted elements are first gathered into a List<object>, and then Array.CreateInstance with the target element type is filled by index.

Some collections cannot be rebuilt this way. Examples are a type without a public parameterless constructor, like ReadOnlyCollection<T>, an instance whose ICollection<T>.IsReadOnly is true, multi-dimensional arrays, and abstract targets that a List does not satisfy. For all of these TryCloneCollection returns false before touching any element. The caller then goes on exactly as today: sharing, Array.Clone, or the old recursive path. This keeps the feature additive, and the delegate is not called for a collection that is then abandoned. I will adjust the comment on the differing-types block to say a collection only reaches it when it cannot be rebuilt.

Element types come from the declared property types, not from runtime values. That matches how the existing code decides on cloning and conversion. For arrays the element type comes from GetElementType. For everything else it comes from the same GetGenericArguments extension that CloneDictionary uses, here with ICollection<>. ContainsGenericDefinition probably matches implemented interfaces as well as the type itself, since the dictionary check already relies on that for concrete dictionary property types. Dictionaries also implement ICollection<KeyValuePair<K,V>>, so the element-type lookup explicitly returns null for dictionary types. That leaves them with CloneDictionary and never lets them be treated as pair lists.

Each element is copied by CopyElement. A null element stays null. An element that is itself a collection is rebuilt recursively, so a List<int[]> does not share its inner arrays. When the declared element types are equal, the element is cloned if that type is ICloneable and kept otherwise. When they differ and allowMutate is set, an IConvertible element goes through DataHelper.TryChangeType. Failing that, a new target-typed element is created and filled through CopyProperties, just as a nested property is. Without allowMutate the element is kept as is. Clone passes false in the same-type branch, where element types always match, so this has no effect there. The same-type branch passes a null delegate, so the promise that the delegate is never called for identical types still holds.

For the first example, take an OrderModel whose Lines property is declared List<LineModel> and holds two LineModel instances, where LineModel derives from Model and is therefore ICloneable. Today Clone leaves clone.Lines referencing the source list. With the change, clone.Lines is a new List<LineModel> holding two new LineModel objects, each produced by its own Clone. Mutating that model into an OrderDto whose Lines is List<LineDto> currently throws at the indexer. Afterwards it yields a List<LineDto> with two LineDto objects filled by name matching.

For the second example, take a source property declared int[] holding 1, 2, 3, mapped to a target property declared List<long>. Today this also ends in the recursive list path, which finds no writable public property of the array to match and yields an empty List<long>. Afterwards the element types differ, each int is IConvertible, and TryChangeType should convert it, giving a List<long> containing 1, 2, 3.

Several cases stay as they are. A null collection value is still assigned as null, because the val != null guard comes first. Strings implement IEnumerable<char> but not ICollection<char>, so they keep their current path. A list held in a property declared as object is still shared, in line with the existing comment about declared types. There is no cycle protection, but the recursive property copy has none either. The file header and the cross-type dictionary comment need a sentence about collections so they stay accurate.

Tests should pin down the following. A cloned model's list and array properties are new instances, with ICloneable elements cloned and other elements identical. A list of one model type mutates into a list of another with the same count and mapped values. An int array converts into a List<long>. An IList<T> target is filled with a List<T>. Null elements survive. A ReadOnlyCollection property still behaves as before. Dictionary properties are still rebuilt by CloneDictionary and not as pair lists.

@@ -4,7 +4,10 @@
  * CopyProperties. Clone copies into a new instance of the same runtime type, Mutate copies this
  * model into a given or newly created object, and Update copies another object into this model.
  * Dictionary values are rebuilt by CloneDictionary, and values of ICloneable property types are
- * replaced by their clones instead of being shared.
+ * replaced by their clones instead of being shared. Collections (ICollection<T> types and
+ * one-dimensional arrays) are rebuilt element by element by TryCloneCollection, so a clone never
+ * shares a list with its source, and Mutate and Update convert elements between differing element
+ * types.
  */
 namespace ELMEVEX.Data
 {
@@ -114,9 +117,15 @@
 
             if (val != null)
             {
+              object copy;
               if (pi.PropertyType.ContainsGenericDefinition(typeof(IDictionary<,>)))
               {
                 val = CloneDictionary(val, pi.PropertyType);
+              }
+              else if (TryCloneCollection(val, pi.PropertyType, pi.PropertyType, false, null, out copy))
+              {
+                // Lists and arrays get a new container, with ICloneable elements cloned.
+                val = copy;
               }
               else
               {
@@ -162,10 +171,16 @@
                 {                  
                   // Both sides must pass the dictionary check; the rebuilt dictionary takes the
                   // target property's type, or the source's runtime type when that is an interface
-                  // or abstract.
+                  // or abstract. Otherwise, when both sides are collections, a new collection of
+                  // the target type is filled element by element under the same conversion rules.
+                  object copy;
                   if (pi.PropertyType.ContainsGenericDefinition(typeof(IDictionary<,>)) && tpi.PropertyType.ContainsGenericDefinition(typeof(IDictionary<,>)))
                   {
                     val = CloneDictionary(val, tpi.PropertyType);
+                  }
+                  else if (TryCloneCollection(val, pi.PropertyType, tpi.PropertyType, allowMutate, propertyDelegate, out copy))
+                  {
+                    val = copy;
                   }
                   else
                   {
@@ -183,7 +198,8 @@
                       // With differing types and allowMutate set, a simple value (a number, text,
                       // date or enum) is converted to the target type, and any other value fills a
                       // new target-typed instance recursively; without it, the source value is
-                      // assigned as is, and SetValue throws if the types do not fit.
+                      // assigned as is, and SetValue throws if the types do not fit. A collection
+                      // only reaches this point when it cannot be rebuilt above.
                       object converted;
                       if (allowMutate && val is IConvertible && DataHelper.TryChangeType(val, tpi.PropertyType, out converted))
                       {
@@ -245,6 +261,128 @@
       return result;
     }
 
+    private static Type GetCollectionElementType(Type type)
+    {
+      // Only one-dimensional arrays and ICollection<T> types qualify; dictionaries stay with
+      // CloneDictionary, and anything else keeps the property rules of CopyProperties.
+      if (type.IsArray)
+      {
+        return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+      }
+
+      if (type.ContainsGenericDefinition(typeof(IDictionary<,>)) || !type.ContainsGenericDefinition(typeof(ICollection<>)))
+      {
+        return null;
+      }
+
+      return type.GetGenericArguments(typeof(ICollection<>))[0];
+    }
+
+    private static bool TryCloneCollection(object value, Type sourceType, Type targetType, bool allowMutate, CustomPropertDelegate propertyDelegate, out object result)
+    {
+      result = null;
+
+      var sourceElementType = GetCollectionElementType(sourceType);
+      var targetElementType = GetCollectionElementType(targetType);
+
+      if (sourceElementType == null || targetElementType == null)
+      {
+        return false;
+      }
+
+      // An interface or abstract target gets a List of the target element type when it accepts
+      // one; a target that cannot be created empty or refuses Add is left to the caller.
+      object collection = null;
+      MethodInfo add = null;
+
+      if (!targetType.IsArray)
+      {
+        var resultType = targetType.IsInterface || targetType.IsAbstract ? typeof(List<>).MakeGenericType(targetElementType) : targetType;
+
+        if (!targetType.IsAssignableFrom(resultType) || resultType.GetConstructor(Type.EmptyTypes) == null)
+        {
+          return false;
+        }
+
+        var collectionType = typeof(ICollection<>).MakeGenericType(targetElementType);
+        collection = Activator.CreateInstance(resultType);
+
+        if ((bool)collectionType.GetProperty("IsReadOnly").GetValue(collection, null))
+        {
+          return false;
+        }
+
+        add = collectionType.GetMethod("Add");
+      }
+
+      var isElementCloneable = typeof(ICloneable).IsAssignableFrom(sourceElementType);
+      var items = new List<object>();
+
+      foreach (var item in (IEnumerable)value)
+      {
+        items.Add(CopyElement(item, sourceElementType, targetElementType, isElementCloneable, allowMutate, propertyDelegate));
+      }
+
+      if (targetType.IsArray)
+      {
+        var array = Array.CreateInstance(targetElementType, items.Count);
+
+        for (var i = 0; i < items.Count; i++)
+        {
+          array.SetValue(items[i], i);
+        }
+
+        result = array;
+        return true;
+      }
+
+      foreach (var item in items)
+      {
+        add.Invoke(collection, new[] { item });
+      }
+
+      result = collection;
+      return true;
+    }
+
+    private static object CopyElement(object item, Type sourceElementType, Type targetElementType, bool isElementCloneable, bool allowMutate, CustomPropertDelegate propertyDelegate)
+    {
+      if (item == null)
+      {
+        return null;
+      }
+
+      // Nested collections are rebuilt the same way instead of being shared.
+      object copy;
+      if (TryCloneCollection(item, sourceElementType, targetElementType, allowMutate, propertyDelegate, out copy))
+      {
+        return copy;
+      }
+
+      if (sourceElementType.Equals(targetElementType))
+      {
+        return isElementCloneable ? ((ICloneable)item).Clone() : item;
+      }
+
+      // Differing element types follow the property rules: a simple value is converted, any other
+      // value fills a new target-typed element recursively, and without allowMutate the element
+      // is kept as is.
+      object converted;
+      if (allowMutate && item is IConvertible && DataHelper.TryChangeType(item, targetElementType, out converted))
+      {
+        return converted;
+      }
+
+      if (allowMutate)
+      {
+        var mbItem = Activator.CreateInstance(targetElementType);
+        CopyProperties(item, mbItem, allowMutate, propertyDelegate);
+        return mbItem;
+      }
+
+      return item;
+    }
+
     public override string ToString()
     {
       return ModelManager.ToString(this);
